When the signed-in user's empty state is built without an action, the panel still sets up a call-to-action button that has nothing to run. Users should not be offered a dead button there. They should see only the message and artwork, while empty states with an action stay as they are.

The local branch of Setup sets the artwork, the message and the button label, then passes info.OnEmptyButtonClicked to AddButtonCallback whatever its value. The comment above that call already admits that ShowcasesProvider builds the info without an action when it has no add-showcase callback. In that case the button stays in the panel with a null callback. Pressing it probably does nothing or fails inside the callback helper; which of the two depends on AddButtonCallback and still has to be checked, but neither is any use to the user.

I treat a missing action as a valid state of the panel, not as a caller mistake. ShowcasesProvider chooses between two infos depending on whether _addNewShowcaseAction is null, so throwing from Setup would break a legitimate path. Substituting an empty callback would avoid a possible failure but leave a button that ignores the press. Removing the button with RemoveFromHierarchy solves both problems, and clearing the label keeps any call-to-action text from remaining if the label turns out to sit outside the button.

Take an info for the local user with a message, a button text and a callback: today the label gets its text and the callback is attached, and the new code does exactly the same. With OnEmptyButtonClicked null, today the label still receives LocalUserEmptyButtonMessage and AddButtonCallback receives null. Under the new code the label is set to an empty string, the button leaves the hierarchy and AddButtonCallback is not called. The artwork and message are set before the check, so they appear in both cases.

A caller that supplies a button text but no action now loses that text, which is intended, because the text describes something the user cannot do. The header comment says that the local branch always fills in the label and callback, so it has to mention the exception. A test should pin down both local cases: with an action, the button is present and runs it; without one, the button has no parent and the message is still shown.

@@ -3,7 +3,8 @@
  * user. Instantiate creates the view and at once runs Setup with an ActionableEmptyStateInfo.
  * Setup takes one of two branches. The other-user branch hides the local block and shows only the
  * other-user message and artwork. The local branch hides the other-user label and fills in the
- * message, the button label, the artwork and the button callback.
+ * message, the artwork, the button label and the button callback. When the info has no callback,
+ * the local branch removes the button and shows only the message and artwork.
  */
 namespace Highrise.UI
 {
@@ -67,11 +68,19 @@
 
                 _emptyArtwork.SetIcon(info.ImageClass);
                 _localEmptyMessage.SetText(info.LocalUserEmptyMessage);
-                _actionButtonLabel.SetText(info.LocalUserEmptyButtonMessage);
 
-                // The button runs OnEmptyButtonClicked as given, and ShowcasesProvider builds the
-                // info without an action when it has no add-showcase callback.
-                _actionButton.AddButtonCallback(info.OnEmptyButtonClicked);
+                if (info.OnEmptyButtonClicked != null)
+                {
+                    _actionButtonLabel.SetText(info.LocalUserEmptyButtonMessage);
+                    _actionButton.AddButtonCallback(info.OnEmptyButtonClicked);
+                }
+                else
+                {
+                    // ShowcasesProvider builds the info without an action when it has no
+                    // add-showcase callback. A button with nothing to run is not offered.
+                    _actionButtonLabel.SetText("");
+                    _actionButton.RemoveFromHierarchy();
+                }
             }
         }
 
